When a master or submaster opens their own guild panel, the introduction and notice edit boxes are switched on without the current text, so fixing one word means retyping the whole message. The boxes should start with the saved introduction and notice, without disturbing someone who is already typing. Submitting text identical to what is saved should do nothing, since there is nothing to change.

In the master and submaster branch of the panel's drawing code, the two inputs are only activated. Nothing there gives them a value, so each box holds whatever it held before: nothing from the guild on a first opening, or an abandoned draft on a later one. The saved messages belong in the boxes at exactly that point, because this is where the grade has just allowed editing. The ordinary-member branch has no use for them.

I take the text from info, the guild data being drawn, through a small helper shared by both inputs. The helper leaves an input alone while isSelected is true. A redraw probably follows a server answer, which can arrive while the player is typing, and replacing half a sentence would be worse than showing slightly old text. An unselected box does lose its unsent draft on redraw. I accept that, because the box then shows what the guild really has. Filling the inputs once during setup would not work, since the messages can change between openings. The summary on Submit_IntroduceEdit says rejected input is already rolled back to the stored intro, so a box holding the stored text is a state the screen should already cope with.

Once the boxes are prefilled, confirming one without changing anything becomes an easy thing to do. Today both submit handlers start straight with validateName, and accepted text goes on to be sent whether or not it differs. I compare the input with the stored message first and return when they are equal. Doing this before validation also means that untouched saved text never triggers the rejection path, even if the filter would refuse it now. The comparison is exact, so a change of case or a trailing space still counts as an edit. The two summaries have to mention the early return, because the present wording says that everything passing validation is sent.

Take a stored intro of "Welcome" and an empty, unselected box. Today the panel opens with the box still empty; afterwards it holds "Welcome". Submitting that as it stands goes to validation today, and afterwards returns at once. Changing it to "Welcome all" reaches validation in both cases, and the cut to 32 characters described in the summary still applies. If the box is selected and holds "Welc" when the redraw happens, it keeps "Welc".

A test should pin down the prefill for both messages, the untouched selected box, the silent return on equal text, and a changed text still reaching validation. One narrow case remains to be checked: the stored message is probably updated only once the server answers, so a player who submits a change and restores the old text before that answer would have the second submit ignored. Whether input is blocked while a request is pending decides if that can happen at all.

@@ -288,6 +288,10 @@
 				// 마스터or서브
 				m_inputIntroduce.gameObject.SetActive( true );
 				m_inputNotice.gameObject.SetActive( true );
+
+				// 저장된 소개/공지를 입력창에 미리 채워줌
+				FillEditInput( m_inputIntroduce, info.introduce );
+				FillEditInput( m_inputNotice, info.notice );
 			}
 			else
 			{
@@ -723,12 +727,28 @@
 
 #region 정보 빈칸
 	/// <summary>
-	/// Input that fails validateName is rolled back to the stored intro in both the input and the
-	/// label. Otherwise at most the first 32 characters are sent, so a 40-character intro sends
-	/// characters 0 to 31.
+	/// Puts the stored text into an edit input so the player can change it instead of retyping it.
+	/// An input that is selected is left alone, so a redraw does not overwrite text being typed.
+	/// </summary>
+	void FillEditInput( UIInput input, string storedText )
+	{
+		if( input.isSelected )
+			return;
+
+		input.value = storedText;
+	}
+
+	/// <summary>
+	/// Does nothing when the input equals the stored intro. Input that fails validateName is
+	/// rolled back to the stored intro in both the input and the label. Otherwise at most the
+	/// first 32 characters are sent, so a 40-character intro sends characters 0 to 31.
 	/// </summary>
 	void Submit_IntroduceEdit()
 	{
+		//변경된 내용이 없으면 요청 안해도 됨.
+		if( m_inputIntroduce.value == Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().introduce )
+			return;
+
 		//글자 오류검출 실패시
 		if( ProfanityFilter.validateName( m_inputIntroduce.value ) == false )
 		{
@@ -769,11 +789,15 @@
 	}
 
 	/// <summary>
-	/// Applies the same validation, rollback and 32-character cut as Submit_IntroduceEdit, but for
-	/// the guild notice.
+	/// Applies the same unchanged-text check, validation, rollback and 32-character cut as
+	/// Submit_IntroduceEdit, but for the guild notice.
 	/// </summary>
 	void Submit_NoticeEdit()
 	{
+		//변경된 내용이 없으면 요청 안해도 됨.
+		if( m_inputNotice.value == Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().notice )
+			return;
+
 		//글자 오류검출 실패시
 		if( ProfanityFilter.validateName( m_inputNotice.value ) == false )
 		{
